A collision node's handler for a "from" id is fixed once that id is added; adding the id again with another handler is silently ignored. Callers should be able to swap the handler of a registered id in place, without re-registering the node, and learn whether the id was found.

AddFromID begins with CheckFromId(id) >= 0 and returns at once when the id is known, so the handler passed on a second call is dropped without any signal. That is sensible for an add, but it leaves no direct way to give an id a different response. The ship, for instance, registers its world id with a slider handler; switching that response for a while means removing the id and adding it again.

The remove-and-add route has a cost. AddFromID hands the node to ExTraverser through AddFromNode, and RemoveFromID probably withdraws it when the last id goes, so a node with a single from id would leave the traverser and rejoin it just to change a handler. Making AddFromID overwrite on a duplicate would be shorter, but it would change what existing callers get from a repeated add. I prefer a separate method, ReplaceFromIdHandler, and a comment in AddFromID that points to it.

Take a node holding id 5 with handler A. Today AddFromID(5, B) finds the id and returns, and A stays. That remains so. ReplaceFromIdHandler(5, B) finds index 0, takes the old pair out, puts in a pair of 5 and B, and returns true. ReplaceFromIdHandler(7, B) gets a negative index and returns false with the list untouched, so it never registers a new id by accident. I use RemoveAt and Add on fromInfo because the pair is stored as a whole, and the list keeps its order by id. Since ids are unique, the new pair lands at the index the old one had, so an index a caller already holds still means the same id.

A null handler is accepted and simply leaves the id without one. I do not reset the outgoing handler, since the same object may serve other ids. A test should pin down the swap, the unchanged index and FromIdCount with several ids, the false result for an unknown id, and that a duplicate AddFromID still keeps the first handler.

@@ -126,7 +126,8 @@
 
         public void AddFromID(int id, ExColHandler colHandler)
         {
-            // A duplicate id is ignored, so the first handler registered for that id is kept.
+            // A duplicate id is ignored, so the handler already registered for that id is kept.
+            // Use ReplaceFromIdHandler to change it.
             if (CheckFromId(id) >= 0)
                 return;
 
@@ -136,6 +137,27 @@
             // traverser once.
             if (fromInfo.Count == 1)
                 ExSingleton<ExTraverser>.Instance.AddFromNode(this);
+        }
+
+        /*
+         * 方法 ReplaceFromIdHandler
+         *  参数:
+         *      id          from节点的ID
+         *      colHandler  新的碰撞处理器, 可以为null
+         *  返回值:
+         *      找到该ID并替换时返回true, 否则返回false
+         */
+        public bool ReplaceFromIdHandler(int id, ExColHandler colHandler)
+        {
+            int index = CheckFromId(id);
+            if (index < 0)
+                return false;
+
+            // Ids are unique, so the new pair sorts back to the same index. The node stays
+            // registered with the traverser throughout.
+            fromInfo.RemoveAt(index);
+            fromInfo.Add(new PairIdHandler(id, colHandler));
+            return true;
         }
 
         public void RemoveFromID(int id)
